The score histogram on the result summary misreports score bins that hold no PSMs. The line and shading run straight from one occupied bin to the next, so an empty bin looks populated, and the target and decoy curves each stop at their own last bin rather than falling to zero. That misleads anyone judging how well the two groups separate. Both curves should cover the same range of bins and show zero where a group has none. Markers stay on occupied bins only, and a group without PSMs still draws nothing. Infinite scores, which fit no bin, should be left out.

The histogram code counts PSMs into a dictionary keyed by the whole-number part of the score, so a bin exists only if at least one PSM falls into it. The sorted keys become `xs` and their counts `ys`, and those two lists feed both the square markers and the line series. Nothing records that a bin between two keys is empty. The line simply joins the neighbours it is given, and the `PeakAreaAnnotation` built on that line shades the space beneath.

A small example shows the effect. Take decoys with scores 2.1, 2.8, 3.4 and 5.6, and targets with 3.2 and 6.7. The decoy counts are two in bin 2, one in bin 3 and one in bin 5. Today the decoy line has x values 2, 3, 5 and y values 2, 1, 1, so it runs level at a count of one straight across bin 4, where there is no decoy at all. The target line is worse: x values 3 and 6 with y values 1 and 1 give a flat line over bins 4 and 5, both empty.

There is a second side to the same fault. Each group is drawn over its own keys only, so the decoy line ends at 5 with a count of one while the target line carries on to 6. A reader cannot tell from that whether the decoys ran out or the curve was cut off. The plot exists to compare the two groups, and sparse bins at the high end are where that comparison probably matters most, so I want both problems solved together rather than only the inner gaps.

To do that, the range has to be known before either group is drawn. `UpdateScoreHistorgram` is the one place that handles both groups, so I count both there first, take the lowest and highest occupied bin across the two, and hand counts and range to `AddScoreHistogramSeries`. The counting loop becomes its own method, `CountByScoreBin`, with the same binning by `Math.Floor`. `AddScoreHistogramSeries` is private, so changing its parameters concerns only the two calls I am rewriting. Decoys are still added before targets, as the comment there says.

With the shared range, the example comes out as bins 2 to 6 for both groups. The decoy line gets y values 2, 1, 0, 1, 0 and the target line 0, 1, 0, 0, 1. The decoy curve now dips to zero at 4 and finishes at zero at 6, and the target curve starts at zero, rises to one at 3 and is back at zero through 4 and 5. The shading follows, because it is built on the same series: it ends at 6.001 for both groups, where the decoy shading ends at 5.001 today.

I keep the markers apart from the line. They could take the same zero-filled lists, which would be shorter, but then a square of size 15 would sit on the axis at every empty bin, and two groups' worth of them would clutter the low end of the plot. A square that means "there are PSMs here" is useful as it stands. So `xs` and `ys` keep feeding the markers, and separate `lineXs` and `lineYs` feed the line and the area. The comment claiming the same points are drawn twice no longer holds and has to be rewritten, as does the one that explains the sorting in terms of the line.

Another option is to seed the dictionary itself with zero entries. I decide against it because the keys then stop meaning "occupied", and both the markers and the check for an empty group would need a filter to get that meaning back. Looking up each bin with `TryGetValue` and falling back to zero keeps the counts honest and puts the filling in one short loop.

Filling every bin makes one existing weakness serious. The present condition is only `score > 0`, and positive infinity passes it. An E-value of zero would probably produce such a score if nothing upstream caps it. Casting infinity to int has no defined result in C#; in an unchecked build it commonly gives the smallest int. Today that puts one stray point absurdly far to the left. With a loop from the lowest bin to the highest, it would mean billions of iterations. So the condition also has to reject infinite scores. NaN already fails `score > 0`, so it needs nothing further.

Leaving out infinite scores is a visible difference, though what it replaces is a point at a meaningless position. I consider collecting them in the last bin instead, but that would invent a count at a score nobody computed. For finite scores the loop stays small: a negative logarithm of any positive double is below about 750, so the range is at most a few hundred bins, provided `LogScore` really is such a logarithm, which the name suggests.

The empty cases need care. If neither group has a counted PSM, the combined list of bins is empty and a plain `Min` would throw, so I go through `DefaultIfEmpty`, which yields zero. That value is then never used for drawing, because the line lists are filled only when the group's own counts are not empty. The same check covers a result without decoys: the decoy series stay empty and no flat line at zero appears, while the targets use their own range. The guard on the annotation moves to `lineXs`, which is empty in exactly the same situation.

A group with a single occupied bin also improves. Today its line has one point and therefore nothing to join; if the other group spans more bins, it now becomes a visible peak that rises from zero and falls back. If both groups share just that one bin, the range is one bin wide and the result matches what is drawn now.

The results module assigns a fresh `ResultSummaryViewModel` as the view's data context for each result it shows, and that caller needs no change. A test should pin down the example above: the line points for both groups over bins 2 to 6, with markers still only at 2, 3, 5 and at 3, 6. It should add a result with no decoys, one with no positive scores, and one with an infinite score among ordinary ones, checking that the range is the same as without it.

@@ -104,10 +104,19 @@
             return;
         }
 
+        Dictionary<int, int> decoyCounts = CountByScoreBin(this.ViewModel.DecoyPSMs);
+        Dictionary<int, int> targetCounts = CountByScoreBin(this.ViewModel.RealPSMs);
+
+        // Both groups are drawn over the same span, from the lowest to the highest bin that holds
+        // a PSM of either group, so a group that runs out early is seen to drop to zero.
+        List<int> occupiedBins = decoyCounts.Keys.Concat(targetCounts.Keys).ToList();
+        int firstBin = occupiedBins.DefaultIfEmpty().Min();
+        int lastBin = occupiedBins.DefaultIfEmpty().Max();
+
         // Decoys are added before targets here, but after targets in the PPM graph, so the order
         // of series differs between the two graphs.
-        this.AddScoreHistogramSeries(this.ViewModel.DecoyPSMs, ((SolidColorBrush)this.Resources["DecoyColor"]).Color);
-        this.AddScoreHistogramSeries(this.ViewModel.RealPSMs, ((SolidColorBrush)this.Resources["TargetColor"]).Color);
+        this.AddScoreHistogramSeries(decoyCounts, firstBin, lastBin, ((SolidColorBrush)this.Resources["DecoyColor"]).Color);
+        this.AddScoreHistogramSeries(targetCounts, firstBin, lastBin, ((SolidColorBrush)this.Resources["TargetColor"]).Color);
     }
 
     private void UpdatePPMDistribution()
@@ -197,7 +206,10 @@
       this.ppmDistribution.GraphControl.Series.Add(series);
     }
 
-    private void AddScoreHistogramSeries(IEnumerable<PeptideSpectrumMatch> psms, Color color)
+    /// <summary>
+    /// Counts the PSMs in each score bin. Only bins that hold at least one PSM get a key.
+    /// </summary>
+    private static Dictionary<int, int> CountByScoreBin(IEnumerable<PeptideSpectrumMatch> psms)
     {
         Dictionary<int, int> counts = new Dictionary<int, int>();
 
@@ -205,7 +217,9 @@
         {
             double score = psm.LogScore;
 
-            if (score > 0)
+            // An infinite score (from an E-value of zero, say) belongs to no bin: cast to int it
+            // would give a meaningless key and stretch the span of bins enormously.
+            if (score > 0 && !double.IsInfinity(score))
             {
                 // Scores are binned by whole units: 3.2 and 3.7 both count toward key 3, and 0.4
                 // counts toward key 0.
@@ -222,6 +236,15 @@
             }
         }
 
+        return counts;
+    }
+
+    /// <summary>
+    /// Draws one PSM group: markers on its occupied bins, and a line with shading that covers
+    /// every bin from firstBin to lastBin.
+    /// </summary>
+    private void AddScoreHistogramSeries(Dictionary<int, int> counts, int firstBin, int lastBin, Color color)
+    {
         var labels = new List<string>();
         var color2 = new List<Color>();
 
@@ -234,8 +257,8 @@
         List<double> xs = new List<double>();
         List<double> ys = new List<double>();
 
-        // Sorting the keys makes the line join bins from left to right; for example, keys {5, 2,
-        // 3} give xs = [2, 3, 5] and the matching counts.
+        // These points are for the markers, which go only on bins that hold a PSM; for example,
+        // keys {5, 2, 3} give xs = [2, 3, 5] and the matching counts.
         foreach(int k in counts.Keys.OrderBy(item => item))
         {
             xs.Add(k);
@@ -252,9 +275,22 @@
 
         this.scoreHistogram.GraphControl.Series.Add(series);
 
-        // The same points are drawn twice: large squares mark each bin and a line of thickness 2
-        // joins them.
-        var series2 = new PointSeries(xs, ys);
+        // The line visits every bin of the span, with a count of zero where the group has no PSM;
+        // for example, keys {2, 3, 5} in a span of 2 to 6 give lineXs = [2, 3, 4, 5, 6] with zeros
+        // at 4 and 6. A group without any counted PSM gets no line at all.
+        List<double> lineXs = new List<double>();
+        List<double> lineYs = new List<double>();
+
+        if (counts.Count > 0)
+        {
+            for (int bin = firstBin; bin <= lastBin; bin++)
+            {
+                lineXs.Add(bin);
+                lineYs.Add(counts.TryGetValue(bin, out int count) ? count : 0);
+            }
+        }
+
+        var series2 = new PointSeries(lineXs, lineYs);
         series2.VisualizationType = new LinePlotVisualization
         {
             Color = new SolidColorBrush(color),
@@ -262,12 +298,12 @@
         };
 
         // Create the peak area annotation
-        if (xs.Count > 0)
-        {
-            // This shades the area under the line from the lowest bin to 0.001 past the highest.
-            // It is skipped when no PSM scored above zero, since Min and Max would throw on an
-            // empty list.
-            series2.Annotations.Add(new PeakAreaAnnotation(series2, 0.1, xs.Min(), xs.Max() + 1E-3, 0));
+        if (lineXs.Count > 0)
+        {
+            // This shades the area under the line from the first bin of the span to 0.001 past the
+            // last. It is skipped when the group has no counted PSM, since Min and Max would throw
+            // on an empty list.
+            series2.Annotations.Add(new PeakAreaAnnotation(series2, 0.1, lineXs.Min(), lineXs.Max() + 1E-3, 0));
         }
 
         this.scoreHistogram.GraphControl.Series.Add(series2);
